Asking a record for a boolean field always answers false, whatever the data holds, so a rule that tests such a field silently gets a wrong result. Boolean reads should reflect the stored value, understanding true/false, J/N and 1/0 in either case. Anything else, including an empty or missing value or a field that cannot be found, should fail with NoSuchFieldException instead of passing as false.

getBool is declared like a real reader, with NoSuchFieldException among its declared exceptions, but its body is just a return of false. It never touches the descriptor or the values. The header comment admits this by listing getBool with the members that do not read anything, while saying that the typed getters parse the string getValue delivers. So a caller cannot tell a field that really holds a negative from one that holds a positive, holds nonsense or does not exist. The records are built from plain string arrays and are read elsewhere through getString, so the text needed for a proper answer is already there.

The natural route is to fetch the text through getValue, as the header describes for the typed getters, and then interpret it. That way a descriptor that cannot be resolved raises NoSuchFieldException from the lookup and needs no extra handling. I could hand the text to a stock boolean parser, but the Java one turns everything that is not "true" into false, which keeps the silent wrong answer for "J", "1" and typing errors. Explicit lists for both sides are safer: true, J and 1 on one, false, N and 0 on the other, compared ordinally and without regard to case so that the culture of the machine plays no part.

Take a field holding "J". Today getBool gives false; with the new body it gives true. A field holding "N" gives false both times, but now because the text says so. A field holding "vielleicht" gives false today and will raise NoSuchFieldException with a message that quotes the value and the TB name. I considered WertNichtTypgerechtException, which the method also declares, but the header promises that every lookup or parse failure surfaces as NoSuchFieldException, and getBool should not be the one exception to that.

The edge cases are the empty string and a null element. Neither matches a list, and the static string.Equals copes with null, so both end in the error and not in false. That is deliberate: an absent value is not a negative one. I do not trim either, so " J" is rejected. The stricter behaviour is visible to anyone who calls getBool on a field with other contents and has so far received false; code that goes through SatzInterface probably can do so, and those call sites still have to be checked for reliance on the constant answer.

The header comment has to change as well, since getBool no longer belongs among the members that leave the values unread. A test should pin down all six spellings, with a lower-case "j" and an upper-case "TRUE" for the case rule, and should expect NoSuchFieldException for "vielleicht", for an empty string, for null and for a descriptor whose index lies beyond the array.

@@ -3,8 +3,8 @@
  * form EFn that selects the zero-based position n-1. getFieldIndex turns a field descriptor into
  * that position. It uses the descriptor's DSB name, or the mapping from its TB name when the DSB
  * name is empty. getValue bounds-checks the position and reads the string, and the typed getters
- * parse it. Every lookup or parse failure surfaces as NoSuchFieldException. The setters and
- * getSubSatz, getBool and getLaenge do not read or change the values.
+ * parse it. Every lookup or parse failure surfaces as NoSuchFieldException. The setters,
+ * getSubSatz and getLaenge do not read or change the values.
  */
 #pragma warning disable 1591
 
@@ -217,10 +217,35 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads true, J and 1 as true and false, N and 0 as false, ignoring case. Any other
+		/// value, including null and the empty string, is an error and not false.
+		/// </summary>
 		[Throws(new string[] {"java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException", "de.melsavan.pleditor.generator.runtime.plausi.WertNichtTypgerechtException"})]
 		public virtual bool getBool(global::de.melsavan.pleditor.generator.runtime.plausi.FeldDeskriptorInterface feld)
 		{
-			return false;
+			string value = this.getValue(feld);
+			bool result;
+			if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "J", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "1", StringComparison.Ordinal))
+			{
+				result = true;
+			}
+			else if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "N", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(value, "0", StringComparison.Ordinal))
+			{
+				result = false;
+			}
+			else
+			{
+				string text = "Wert \"" + value + "\" des Feldes " + feld.getFeldNameTB()
+					+ " kann nicht in einen Wahrheitswert konvertiert werden.";
+				throw new global::java.lang.NoSuchFieldException(text);
+			}
+
+			return result;
 		}
 
 		[Throws(new string[] { "java.lang.NoSuchFieldException", "java.lang.ArrayIndexOutOfBoundsException" })]
